When the game gives no usable answer about the party folders, the launcher puts the same question again on every refresh, even though nothing has changed. All that time it goes on presenting the hashes of an earlier state as the current ones.

An unanswered question should be repeated only after a pause that grows with each failure up to a limit. Once a question has come back empty, the hashes should count as unknown until an answer arrives. Any change the launcher already watches for, and also a replaced game executable, should be asked about at once, with no pause.

The rule documented on Refresh is that it asks again if, and only if, something has changed since the last answer. The check under the lock keeps that promise only while answers arrive. It returns when _running is set or when the new fingerprint equals _fingerprint, and _fingerprint is by its own comment what the last answer was about. Nothing records what the last question was about.

That matters because the asking side calls Set only when it has an answer. If the game says nothing usable, _fingerprint keeps its old value, and once _running is cleared again the next refresh finds a mismatch and starts another Ask. The lobby page refreshes whenever it has rows and the parties page refreshes as well, so a game that cannot answer is probably started over and over for as long as either page is open.

The second half of the problem is what Current says meanwhile. It returns _current, which still holds the answer to the earlier state. Suppose the folders were hashed as aaaaaaaa and bbbbbbbb, then a mod is replaced and the new question fails. Current still reports aaaaaaaa for the mods. These two values exist so that two players can compare folders, so a stale one is worse than none: it can make different folders look equal.

I want one piece of state to cover both halves: the open question. It holds the fingerprint that was asked about, how many times in a row it has gone out, and when it last did. Set closes it. So if Refresh holds the lock, _running is null and a question is still open, that question came back empty. I can draw that conclusion here without touching Ask or giving it a failure path to report through.

The obvious smaller fix is to store the fingerprint when the question goes out, so the existing comparison stops the repeat. I reject it because it makes one failure permanent: a game that was merely slow or interrupted would never be asked again until the fingerprint changed or the game had been run. It would also pair _current with a fingerprint it does not belong to, which is exactly what the comment on Gate says must not happen. A fixed pause is the other candidate, but it is either too long for a passing failure or too short for a game that never answers.

So the pause doubles. After the first time out the question rests 30 seconds, then 60, 120, 240 and 480, and from the sixth time on it stays at ten minutes. The doubling loop stops as soon as it reaches the limit, so a large count cannot overflow the TimeSpan. I measure from when the question went out and not from when it failed, because only the former is known in this method. An Ask that itself takes longer than 30 seconds may therefore be repeated at the next refresh the first time, but the doubling soon outgrows that.

The pause applies only to the same question. A different fingerprint starts a fresh count at one and goes out immediately, so replacing a mod or changing a setting never has to wait for an old failure to expire. For the clock I use Environment.TickCount64, since a change of the system time should neither release a question early nor hold it for hours.

Take an answered state with fingerprint A, a change to B, and a game that gives no answer, with refreshes ten seconds apart and each attempt over within five. Today B differs from A at 0, 10, 20 and 30 seconds, so all four refreshes start an Ask and Current shows the hashes of A throughout. With the open question, the refresh at 0 asks, the one at 10 finds the question empty, clears the hashes and waits, the one at 20 waits, and the one at 30 asks for the second time. The third time is not before 90 seconds.

Clearing the hashes needs care. If only _current went back to its default and _fingerprint stayed at A, a user who puts the old mod back would produce A again, match _fingerprint, and be left with unknown hashes and no question going out. So both are cleared together, and a return to A is asked about at once because the open question is about B. If the user returns to A before any refresh has noticed the failure, the existing comparison returns first and the hashes of A rightly stay.

The unknown state is not new to callers. _current starts out as the default of Hashes, with null in both members, so anything that reads Current already meets that value before the first answer. What callers will notice is that they can now meet it again later. I still do not clear while a question is merely in flight, because then every small change would make the values flicker even when the answer arrives promptly.

Set is also the route for hashes that come from the running game, with a null fingerprint. Closing the open question there is right as well: the remark in Refresh says that its own files are the answer while it runs, and after it exits the first refresh should ask without a leftover pause. If that later question fails, the hashes from the last run are cleared too. I accept that, because with a null fingerprint nothing ties them to the present folders.

One watched thing is missing. The list handed to Fingerprint has the profile, patches.json and the ini, but not the executable at Paths.Start. With a pause in place that gap starts to matter: someone who replaces a game that cannot answer with one that can would sit out up to ten minutes. Adding Paths.Start to the list makes it a new question. The side effect is that a replaced executable is also asked again when the previous one had answered, which seems proper since it is the one that computes the hashes.

There is one thing I still have to check. If being asked makes the game rewrite the ini or the profile, each attempt changes the fingerprint and no pause ever takes hold. That is probably not the case, because successful answers would go stale just as quickly. The ordering inside Ask matters less: even if _running were cleared shortly before Set, a refresh in between would at worst clear hashes that Set then puts in place, closing the question again.

I keep the decision in a function that takes the open question, the fingerprint and the time, so a test needs neither a game nor a clock. It should pin down that no open question gives a count of one, that the same fingerprint at 29 seconds gives null and at 30 seconds gives a count of two, and that another fingerprint at 1 second gives a count of one. For the pauses, counts 1, 2, 5, 6 and 1000 should give 30, 60, 480, 600 and 600 seconds.

@@ -13,15 +13,32 @@
     public readonly record struct Hashes(string Mods, string Patches);
 
     /// <summary>
-    /// Guards _current, _fingerprint and _running, so a reader never sees hashes from one answer
-    /// paired with the fingerprint of another.
+    /// A question put to the game that has no answer so far: the fingerprint it is about, how many
+    /// times in a row it has gone out, and when it last did, counted from system start.
+    /// </summary>
+    public readonly record struct Question(string Fingerprint, int Asks, TimeSpan AskedAt);
+
+    /// <summary>How long an unanswered question rests after its first time out.</summary>
+    private static readonly TimeSpan FirstRest = TimeSpan.FromSeconds(30);
+
+    /// <summary>However often it failed, it is tried again after this long.</summary>
+    private static readonly TimeSpan LongestRest = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Guards _current, _fingerprint, _open and _running, so a reader never sees hashes from one
+    /// answer paired with the fingerprint of another.
     /// </summary>
     private static readonly object Gate = new();
     private static Hashes _current;
     private static string? _fingerprint;     // what the last answer was about
+    private static Question? _open;          // what was asked last, until Set closes it
     private static Task? _running;
     private static Process? _process;
 
+    /// <summary>
+    /// The hashes of the last answer. Both are null before the first one, and again once a later
+    /// question has come back empty: old hashes would then speak for folders they never saw.
+    /// </summary>
     public static Hashes Current
     {
         get { lock (Gate) return _current; }
@@ -61,6 +78,33 @@
         return hex.Length is >= 8 and <= 64 && hex.All(Uri.IsHexDigit)
             ? hex[..8].ToLowerInvariant()
             : null;
+    }
+
+    /// <summary>
+    /// How long a question rests after going out <paramref name="asks"/> times without an answer.
+    /// 1 gives 30 seconds, 2 gives a minute, and so on, doubling up to ten minutes.
+    /// </summary>
+    public static TimeSpan Rest(int asks)
+    {
+        var rest = FirstRest;
+
+        // Stops at the limit, so a large count can't overflow.
+        for (var i = 1; i < asks && rest < LongestRest; i++) rest *= 2;
+        return rest < LongestRest ? rest : LongestRest;
+    }
+
+    /// <summary>
+    /// The question to put to the game now, or null while the same one still has to rest.
+    /// </summary>
+    public static Question? NextQuestion(Question? open, string fingerprint, TimeSpan now)
+    {
+        // Something changed, or nothing is open: a new question never waits for an old failure.
+        if (open is not { } last || last.Fingerprint != fingerprint)
+            return new Question(fingerprint, 1, now);
+
+        return now - last.AskedAt < Rest(last.Asks)
+            ? null
+            : last with { Asks = last.Asks + 1, AskedAt = now };
     }
 
     /// <summary>
@@ -117,7 +161,11 @@
         }
     }
 
-    /// <summary>Ask again if, and only if, something the Start menu acts on has changed since the last answer.</summary>
+    /// <summary>
+    /// Ask again if something the Start menu acts on has changed since the last answer. A question
+    /// that came back empty is also repeated, but only after a rest that grows with every failure,
+    /// because each attempt may start the game's own process.
+    /// </summary>
     public static void Refresh(LauncherSettings s, bool gameRunning)
     {
         // While the game runs, its own files are the answer. The null fingerprint makes the first
@@ -134,10 +182,11 @@
         try
         {
             // Any change to the environment, the mods or patches folders, the profile,
-            // patches.json or the ini gives a new fingerprint.
+            // patches.json, the ini or the executable that is asked gives a new fingerprint. The
+            // executable counts because a replaced one may answer where the old one could not.
             fingerprint = Fingerprint(GameEnvironment.Build(s, false),
                 [GameEnvironment.ModsDir(s), GameEnvironment.PatchesDir(s)],
-                [Mods.ProfilePath, Path.Combine(Paths.DataDir, "patches.json"), Paths.IniPath]);
+                [Mods.ProfilePath, Path.Combine(Paths.DataDir, "patches.json"), Paths.IniPath, Paths.Start]);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
         { return; }
@@ -148,14 +197,37 @@
         {
             if (_running is not null || fingerprint == _fingerprint) return;   // one at a time, and not the same question again
 
+            // Nothing is running and the question is still open, so it came back empty. The hashes
+            // go, and their fingerprint with them: otherwise a return to the old state would match
+            // it and never be asked about.
+            if (_open is not null)
+            {
+                _current = default;
+                _fingerprint = null;
+            }
+
+            // TickCount64 and not the wall clock, which can be set back or forward.
+            var now = TimeSpan.FromMilliseconds(Environment.TickCount64);
+            if (NextQuestion(_open, fingerprint, now) is not { } question) return;   // still resting
+            _open = question;
+
             // Assigned inside the lock, so two refreshes at once can't both start an Ask.
             _running = Task.Run(() => Ask(s, fingerprint));
         }
     }
 
+    /// <summary>
+    /// Takes an answer and closes the open question. The running game's own files count as an answer
+    /// too, so the first refresh after it exits has no rest to sit out.
+    /// </summary>
     private static void Set(Hashes value, string? fingerprint)
     {
-        lock (Gate) { _current = value; _fingerprint = fingerprint; }
+        lock (Gate)
+        {
+            _current = value;
+            _fingerprint = fingerprint;
+            _open = null;
+        }
     }
 
     private static string? Read(string path)
